When the server answers the JSON post with an error status such as 400 or 500, CreatePostHttpResponse throws away that answer and returns null. This is the same result as when the server cannot be reached. Callers pass the result straight on to be read, so they fail instead of seeing the server's error body. The error response is also never closed. Only a truly unreachable server should give null.

CreatePostHttpResponse wraps the whole request in a try and turns every WebException into null. HttpWebRequest.GetResponse throws a WebException for any non-success status, not only for connection failures. In that case the exception's Response property holds a live HttpWebResponse that carries the status code and the server's error body. The current catch block ignores it. The body is lost and the response is never disposed, so its connection stays held until finalization. The method's own summary promises null only "when the server can't be reached", and a 4xx or 5xx answer means the server was reached.

This matters for HttpHelper, which passes the result of CreatePostHttpResponse directly into OpenReadWithHttps. Take a post where the server replies 500 with the body {"msg":"fail"}. Today the WebException is caught and null comes back. OpenReadWithHttps then calls GetResponseStream on null and throws a NullReferenceException, and the caller never learns what the server said. With the fix, the catch hands back the 500 response and OpenReadWithHttps returns the text {"msg":"fail"}. Its using block also disposes the stream, which releases the connection. Now take an unknown host. That WebException has no Response, so null comes back as before.

I considered checking ex.Status for WebExceptionStatus.ProtocolError. The property that actually matters, though, is whether a response object exists to return. Testing ex.Response as HttpWebResponse covers protocol errors directly. It also avoids returning null while a response sits undisposed. Rethrowing would be another option, but the method's contract is to return null rather than throw for network trouble, and callers are probably written around that. For the rare case where Response exists but is not an HttpWebResponse, I close it before returning null so it is not leaked either. Callers that need to tell success from failure can check StatusCode on the returned response. HttpHelper reads only the body, which is probably what it wants for an error payload as well.

The header comment says the method "turns only a WebException into null". That stops being true, so it needs rewording. The new wording should say that an error-status response is returned for the caller to read and dispose like any other, and that only a WebException with no response becomes null. The summary on the method is already correct under the new behaviour and can stay. UploadFile still lets its WebException propagate, and nothing about it changes here.

A test should pin down three cases. Against a local listener that replies 500 with a known body, CreatePostHttpResponse should return a non-null response whose StatusCode is InternalServerError, and OpenReadWithHttps on it should yield exactly that body. Against an unresolvable or refused address, the method should still return null. A 200 reply should still return the normal response unchanged.

@@ -2,7 +2,8 @@
  * Builds HTTP request bodies by hand on HttpWebRequest. UploadFile assembles the whole multipart
  * body in memory first so it can set ContentLength, then reads the answer through
  * OpenReadWithHttps. CreatePostHttpResponse returns the live response for the caller to read and
- * dispose, and turns only a WebException into null.
+ * dispose, including an error-status response the server sent back; only a WebException that
+ * carries no response at all becomes null.
  */
 using System;
 using System.IO;
@@ -91,8 +92,20 @@
                 }
                 return (HttpWebResponse)request.GetResponse();
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                // An error status (4xx/5xx) still means the server answered; its response carries
+                // the status and body, so it goes back to the caller to read and dispose.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    return errorResponse;
+                }
+                // Any other response object would otherwise be left open.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
                 return null;
             }
         }
